Steps of type 2 in an assembly sequence currently have no effect: their components stay in that step's snapshot and in every later one. A component the sequence takes out should be gone from that step onward, so the exported snapshots follow the sequence.

Each step starts from clones of the previous snapshot's root children, so whatever a step does not change is carried forward. The branch for stepType 2 loops over partOccs and looks each occurrence up among nuovaRoot.ChildrenBly, but it puts the result in visibilitySwitchOff and never uses it. The step therefore produces a plain copy of the snapshot before it. The lookup and the variable name suggest that the component was meant to disappear here, and type 2 is probably the disassembly step in NX; that meaning is worth checking against the UF documentation.

I finish that branch by removing the component that was found from nuovaRoot.ChildrenBly. Marking it hidden is the other reading of the variable name, but that would need some visibility state on the component, and whatever reads the snapshots would have to respect it. A snapshot is already described by which children its root has, so absence says the same thing directly. It also carries forward by itself, because the next step clones the shortened list.

Take a root with children A, B and C and a type 2 step whose only occurrence is B. At present the snapshot still holds A, B and C, and so does the start of the next step. With the removal it holds A and C, in the same order, and the next step starts from those two. If the step names D, which is not under the root, the lookup should give null, and the guard leaves A, B and C as they are. The loop runs over partOccs and not over the list being shortened, so removing inside it is safe.

The constructor keeps its signature, so the call in Sequenze compiles as before; only sequences with type 2 steps give different snapshots. The header comment says merely that children change by step type, so I spell out what each type does. A test should pin down the A, B, C case, the unknown occurrence, and that the earlier snapshot still contains B.

@@ -3,8 +3,9 @@
  * assembly's PLL list. The constructor first adds a snapshot holding the root occurrence plus
  * every component the sequence marks as preassembled, and assigns models to it. It then walks the
  * steps in order; each step starts from clones of the previous snapshot's root children and
- * changes them according to the step type. All NX calls go through the shared UF session from
- * NX2Bly_.
+ * changes them according to the step type: type 1 adds the occurrences of the step, type 2 takes
+ * them out, and type 4 places them again with the explosion of the work view when there is one.
+ * All NX calls go through the shared UF session from NX2Bly_.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,15 @@
 							}
 						}
 					}
+					// Type 2 takes every occurrence of the step out of the root children. Later
+					// steps clone this shortened list, so the component stays out until a step
+					// adds it again. Occurrences that are not root children are skipped.
 					else if (stepType == 2)
 					{
                         foreach (Tag tt in partOccs)
                         {
-                            ComponenteBly visibilitySwitchOff = NX2Bly_.TrovaComponente(nuovaRoot.ChildrenBly, (uint)tt);
+                            ComponenteBly todel = NX2Bly_.TrovaComponente(nuovaRoot.ChildrenBly, (uint)tt);
+                            if(todel != null) nuovaRoot.ChildrenBly.Remove(todel);
                             
                         }
                     }
